After a batch, the sequence tag node runs both downstream nodes even when no target was routed to one of them, so that node starts up with nothing to do. Let callers opt out of running a branch that received no targets. Default behaviour must stay the same.

At the end of Process the node reports that the searches are finished, then calls _successNode.Process(successTargets) and _failNode.Process(failTargets) without looking at either dictionary. The header comment admits that a dictionary may be empty. Take a batch of 5 targets that all meet the condition: the success node gets 5 entries and the fail node is still run with 0. Whatever that node does around its own loop, probably progress reports and calls to nodes further down, then happens for no target at all.

I want this to be a choice, not a new rule. A downstream node may rely on being called once per batch, for instance to write an empty result or to signal completion, and I cannot rule that out from here. So I add a settable boolean property, SkipEmptyBranches, which is false unless someone sets it. A constructor parameter would also work, but the existing test builds the node through the current constructor, and a property leaves that call alone. Asking each downstream node to return early on an empty dictionary would spread the same check over every implementation of IHighThroughputNode.

Each call gets its own condition: run the node if its dictionary has entries or if the option is off. With the option on, the batch of 5 passing targets runs the success node with 5 entries and never calls the fail node. With it off, the fail node still receives its empty dictionary. An empty batch with the option on runs neither node, though the closing progress report is still sent first. The success branch still completes before the fail branch starts. The setting belongs to this node only; nodes further down are not told about it. The header comment needs a qualification, since a dictionary passed downstream can no longer be empty when the option is set.

Tests should pin down that an all-passing batch leaves the fail node uncalled with the option on, and calls it once with an empty dictionary by default. The mirrored all-failing batch deserves the same check, because the two conditions are separate and easy to cross over. A mixed batch, like the existing test with one target on each side, should reach both nodes under either setting.

@@ -3,7 +3,7 @@
  * records the hits on the target's history, and routes the target to a success or fail node
  * according to a condition. Compiled tags are cached by target id, so GetTags only works for
  * targets that Process has already handled. The two downstream nodes run once, after the whole
- * batch, each with its own dictionary, which may be empty.
+ * batch, each with its own dictionary, which may be empty unless SkipEmptyBranches is set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,13 @@
         }
 
 
+        /// <summary>
+        /// When true, Process does not run a downstream node whose branch received no targets.
+        /// False by default, so both nodes run after every batch, even with an empty dictionary.
+        /// Applies to this node only, not to its descendants.
+        /// </summary>
+        public bool SkipEmptyBranches { get; set; }
+
         public void Process(IDictionary<int, ITargetHistory> targetHistories)
         {
             IDictionary<int, ITargetHistory> successTargets = new Dictionary<int, ITargetHistory>();
@@ -129,8 +136,14 @@
             // The final report sets progress equal to total.
             UpdateProgress(total, total, "Finished running sequence tag search on targets");
             // The success branch is processed completely before the fail branch starts.
-            _successNode.Process(successTargets);
-            _failNode.Process(failTargets);
+            if (successTargets.Count > 0 || !SkipEmptyBranches)
+            {
+                _successNode.Process(successTargets);
+            }
+            if (failTargets.Count > 0 || !SkipEmptyBranches)
+            {
+                _failNode.Process(failTargets);
+            }
         }
 
         public ICollection<Tag> GetTags(ITargetHistory targetHistory)
